When an image reaches the camera control but cannot be opened, nothing happens: no save, no update, no error. A user who takes or picks a picture cannot tell that it was dropped. That should become a failure whose message says why: either the input has neither a stream nor a file path, or no stream is available for the given path, in which case the path is named. Also, if saving fails, the opened image stream is left open; it must be closed whether or not the save succeeds. Successful saves and errors raised by the save itself should stay as they are.

ChangeValue asks GetFileStream for a stream and, when the answer is empty, simply returns. The task then completes normally, exactly as it does after a successful save, except that the mutator is never called and the view gets no UpdateValue. Anyone awaiting it cannot distinguish a stored image from one that was discarded. That is the main weakness here: an image is present, the user expects it to be kept, and the code drops it without a word.

The emptiness also has two quite different causes that collapse into one. GetFileStream returns No itself when there is no direct stream and the path is null, empty or whitespace, which points to a badly built input. It can also pass on an empty answer from the file provider service for a path that looks perfectly usable, which points to the file. By the time ChangeValue sees the result, that difference is gone, so a single message thrown there would have to be vague. GetFileStream is the place that knows the reason, so I want it to raise the error and hand back a plain Task of Stream in every other case.

The second weakness is the Close call. It sits after the awaited Save with nothing protecting it, so an exception from the mutator skips it and leaves the stream open. For a stream over a file, that can keep the handle in use until finalization, which may get in the way of a retry on the same picture. A try/finally around Save fixes this and keeps the existing order on success: the mutator finishes first, the stream closes next, and only then is the view told.

I considered wrapping whatever the mutator throws in a new exception with a friendlier text. I decide against it, because it would change the exception type for anything further out that tells failures apart, and the mutator knows better than this presenter what went wrong. The finally block lets that exception through untouched. For the two new failures I use InvalidOperationException when the input carries nothing to open, and IOException when the provider has no stream for the path. I avoid FileNotFoundException, since an empty answer from the provider does not prove that the file is missing.

Take an input with no direct stream and a FilePath of three spaces. At present GetFileStream gives No and ChangeValue returns quietly. With the change it fails with "The image cannot be saved: it has neither a direct stream nor a file path." Now take a FilePath of "/tmp/photo.jpg" for which the provider answers with nothing. Today that is the same quiet return; afterwards it fails with "The image cannot be saved: no stream is available for the file '/tmp/photo.jpg'."

The precedence between the two sources must not move. An input with both a direct stream and a path is still read from FileDirectStream, and the provider is not consulted. If opening the stream itself faults, that exception surfaces from the await as it does now, and there is nothing to close because no stream was obtained. Both new exceptions are thrown before the mutator is reached, so a stored image is not touched by an input that cannot be read.

GetFileStream is private, so its changed return type stays inside the class, and the factory that constructs the presenter is unaffected. A cancelled capture or file selection should probably never reach ChangeValue, because it is likely filtered out earlier as an empty result; it is worth confirming that neither service signals cancellation with a blank path instead. How the commands present a failed task also still has to be checked, though mutator failures already travel that way.

Tests should pin down both messages, and that the mutator's Save and the view's UpdateValue are not called in either case. Another should let Save throw and assert that the same exception comes out and the stream is closed. A last one should confirm that a successful save still closes the stream before the view is updated.

@@ -5,7 +5,9 @@
  * the view lazily as a function that opens the stream. A busy flag is set around camera and save
  * work and pushed to the view, and Initialize also passes it, so a view set up mid-operation
  * starts in the right state. Edit opens the annotation screen through an injected action and
- * reloads the image whenever the publisher given to that action fires.
+ * reloads the image whenever the publisher given to that action fires. An image that cannot be
+ * opened fails with a message giving the reason, and an opened stream is closed whether or not
+ * the mutator succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,16 +103,19 @@
 
         private async Task ChangeValue(FileInputData value)
         {
-            // Returns without saving or updating the view when the input has neither a direct
-            // stream nor a usable path.
-            if (!GetFileStream(value).TryGetValue(out var streamTask)) return;
+            // Throws before the mutator is called when the input cannot be opened, so a dropped
+            // image is never mistaken for a saved one.
+            var fileStream = await GetFileStream(value);
 
-            var fileStream = await streamTask;
-
-            await _mutator.Save(fileStream, value);
-
-            // Closed only after the mutator has finished with it in Save.
-            fileStream.Close();
+            try
+            {
+                await _mutator.Save(fileStream, value);
+            }
+            finally
+            {
+                // Closed only after the mutator has finished with it in Save, or has failed.
+                fileStream.Close();
+            }
 
             View.Post(view => view.UpdateValue(
                 value,
@@ -167,16 +172,22 @@
                 await ChangeValue(file);
         }
 
-        private IMaybe<Task<Stream>> GetFileStream(FileInputData fileInput)
+        private Task<Stream> GetFileStream(FileInputData fileInput)
         {
             // The direct stream wins over the path: input with both set is read from
-            // FileDirectStream, and a blank or whitespace path with no direct stream gives No.
+            // FileDirectStream, and a blank or whitespace path with no direct stream is an error.
             if (fileInput.FileDirectStream.TryGetValue(out var func))
-                return func().ToSome();
-            else if (!string.IsNullOrWhiteSpace(fileInput.FilePath))
-                return _fileProviderService.GetFileStream(fileInput.FilePath);
-            else
-                return No<Task<Stream>>();
+                return func();
+
+            if (string.IsNullOrWhiteSpace(fileInput.FilePath))
+                throw new InvalidOperationException(
+                    "The image cannot be saved: it has neither a direct stream nor a file path.");
+
+            if (!_fileProviderService.GetFileStream(fileInput.FilePath).TryGetValue(out var streamTask))
+                throw new IOException(
+                    $"The image cannot be saved: no stream is available for the file '{fileInput.FilePath}'.");
+
+            return streamTask;
         }
 
         private void Refresh() => View.Post(v => v.Started(
